Every run of the city scene creates a new temporary data folder and never removes it, so the test suite leaves one folder behind per run. There is also no way to rebuild the scene on the same device with the same data folder. Because of that, no test checks that the finish's save file is still found after the game restarts. Runs should clean up after themselves, and tests should be able to relaunch the scene over the last run's data, with cases that pin down both behaviours.

Today `Play` does four things for every run. It sets the static device values. It resets `QualitySettings.lodBias` to 1. It points `Application.persistentDataPath` at `Directory.CreateTempSubdirectory ().FullName`. Then it swaps in a new `StringWriter` and calls `City.Build`. The fresh folder is there for a good reason, and the comment says so: a save written by one test must never be loaded by another. But nothing ever deletes that folder. Each `Play` call, including the second `Play` inside one test, leaves a directory in the system temp area. Some of those hold a `playerInfo.bin`. Over many runs of the suite this piles up.

The second gap follows from the same design. Save and load are only checked inside one built scene. `ProgressIsSavedAndLoaded` sets `GameControl.instance.level`, calls `Save`, clears the level and calls `Load`, all without rebuilding. `FinishSavesTheLevelAndLoadsTheSceneForTheDevice` reads the raw bytes of the file and stops there. What a player actually depends on is that progress survives a restart: the game is rebuilt from scratch and finds the file where it left it. No helper can rebuild the scene while keeping the folder, because `Play` always makes a new one.

So I want two things. The first is a way to relaunch: rebuild the scene with the device values and data folder of the last `Play`. The second is cleanup: the folder of a run is deleted once it is no longer needed.

For the relaunch, I split `Play` in two. The part that has to happen on every build moves into a private `Launch` helper. That part is resetting `lodBias`, making the new writer, calling `City.Build` and running the commands through `More`. `Play` keeps the device values and the new folder, then calls `Launch`. A new `Relaunch (params string[] commands)` points `persistentDataPath` back at the remembered folder and calls `Launch`. The device values need no handling in `Relaunch`, because `SystemInfo` is static and still holds what `Play` set. `lodBias`, on the other hand, is exactly the value the comment says scripts change and `Build` does not reset. It therefore has to be reset in `Launch`, for both paths. If it were reset only in `Play`, a relaunch at 2000 MB would start from 0.3 instead of 1.

I considered adding a flag to `Play` instead of a new method. The trailing `params string[]` makes that awkward. A `bool` before it would change every existing call, and a `bool` after it is not allowed. A separately named method also reads better in a test, because "Relaunch" says what it models.

To remember the folder, I need a static field `dataFolder`, set in `Play` alongside `persistentDataPath`. I keep a field rather than reading `Application.persistentDataPath` back, so that `Relaunch` and the cleanup rely on what the tests chose and not on a static that scripts could in principle touch.

For cleanup there are two moments. The first is when `Play` starts a new run and the previous folder is no longer wanted. That covers tests that call `Play` twice, such as the theory for the shop door. The second is when the test ends. xUnit creates one instance of the test class per test and disposes it afterwards if it implements `IDisposable`. So the class implements it, and `Dispose` calls the same helper as `Play`. `System` is already imported, so no new using is needed. The helper, `DeleteDataFolder`, deletes the folder recursively only if `dataFolder` is set and the directory exists, then sets the field to null. That makes a second call harmless, which matters if a test calls `Dispose` itself before xUnit does. Deleting in `Play` before creating the new folder does not disturb any current check. The only thing a test reads from disk is the save file of the current run, which stays in place until the next `Play` or the end of the test.

`Relaunch` before any `Play` would point `persistentDataPath` at null. The header already requires every test to start from `Play`, and I extend that rule to cover `Relaunch`. The header's last sentence says `More` writes to the writer `Play` last made. That is no longer strictly true, since `Relaunch` also makes a writer, so I reword it. I also describe the new cleanup and the relaunch there.

Now the cases. The finish theory is the natural place to check persistence across a rebuild. It already shows that reaching the finish writes level 1 for each device pair. After the byte check, I relaunch, set `GameControl.instance.level` to 0, run `call GameControl Load` and expect 1. The existing `LoadKeeps...` test shows that after a build `GameControl.instance` is the scene's own `GameControl`, so the instance read after `Relaunch` is the rebuilt one. Setting the level to 0 first means the check holds whether or not the rebuilt scene already loads on its own. For the pair of 2 cores and 1024 MB, the file now holds level 1, so `Load` after `Relaunch` yields 1. Under the present helpers there is no way to express that sequence at all. A second `Play` would get an empty folder, and `Load` would leave the level at 0.

The opposite guarantee needs pinning too. Play the finish, keep `Application.persistentDataPath`, then call `Play ()` again. The new path must differ, the old directory must be gone, and no `playerInfo.bin` may exist in the new one. That last expectation rests on `LoadKeeps...`, which already says that right after `Play` there is no file.

For the relaunch itself, I use values the suite already establishes. At 2000 MB with 8 cores, `call Menu startGame` prints "loads scene 9\n", `lodBias` ends at 0.3 and CarCamera's far plane ends at 60. So `Play (2000, 8)` followed by `Relaunch ("call Menu startGame")` must print "loads scene 9\n" and keep the same folder. Because `Launch` resets the bias to 1 before the build lowers it again, it must show 0.3 and 60 once more. A second case checks that `Relaunch` really rebuilds the scene and does not just reuse it. After `enter Car ThirdPersonCharacter` and `click Drive`, CarCamera is enabled. After `Relaunch ()` it is disabled again, and the Drive group is back to alpha 0, as `VehicleControlsStartHidden` expects of a fresh build.

The last case drives cleanup directly. It plays the finish, asserts the save file exists in the folder, calls `Dispose ()`, and asserts the folder is gone. It then calls `Dispose ()` again to show the second call does nothing. xUnit then makes a third call, which also finds nothing to delete.

None of the existing checks change. `Play`'s signature and both overloads stay as they are, `More`, `Obj` and `Get` stay untouched, and the steps of each build stay the same: set the bias, make the writer, build, run the commands. The only reordering is that `lodBias` is now set after the folder rather than before it, which changes nothing, since neither depends on the other before `City.Build` runs.

@@ -1,11 +1,13 @@
 /*
  * Drives the example city scene through City.Build and City.Run, and checks both the lines that
  * get printed and the state that scripts leave on scene objects. Play sets the static device
- * values, gives each run its own temporary data folder, sends standard output to a StringWriter
- * and rebuilds the scene before it runs its commands. More then runs further commands in that same
- * scene and returns only what they print. Obj and Get look objects up directly in the scene list,
- * so tests can read inactive objects too. Every test starts from Play, because More writes to the
- * writer that Play last made.
+ * values, gives each run its own temporary data folder (deleting the folder of the run before),
+ * sends standard output to a StringWriter and rebuilds the scene before it runs its commands.
+ * Relaunch rebuilds the scene on the same device and over the same data folder, as a restart of
+ * the game would. More then runs further commands in that same scene and returns only what they
+ * print. Obj and Get look objects up directly in the scene list, so tests can read inactive
+ * objects too. Dispose deletes the last data folder when a test ends. Every test starts from Play,
+ * because More and Relaunch rely on the writer, device values and folder that Play last set up.
  */
 using System;
 using System.IO;
@@ -16,23 +18,45 @@
 // The stand-in's state is static, so these run one at a time, each from a freshly built scene.
 [assembly: CollectionBehavior (DisableTestParallelization = true)]
 
-public class JobTests {
+public class JobTests : IDisposable {
 
 	static StringWriter output;
+
+	// The data folder of the current run. Relaunch keeps it, while Play and Dispose delete it.
+	static string dataFolder;
 
 	// Builds the scene as the example does, runs the commands, and returns what was printed.
 	static string Play (int memory, int cores, params string[] commands) {
 		SystemInfo.systemMemorySize = memory;
 		SystemInfo.processorCount = cores;
+		// Each run gets a fresh temporary folder, so a save file written by one test is never
+		// loaded by another. The folder of the run before is deleted first, so runs leave no
+		// folders behind.
+		DeleteDataFolder ();
+		Application.persistentDataPath = dataFolder = Directory.CreateTempSubdirectory ().FullName;
+		return Launch (commands);
+	}
+
+	// Rebuilds the scene as a restart of the game on the same device would: the device values and
+	// the data folder of the last Play stay, so a file saved before is still there.
+	static string Relaunch (params string[] commands) {
+		Application.persistentDataPath = dataFolder;
+		return Launch (commands);
+	}
+
+	static string Launch (string[] commands) {
 		// lodBias is static, scripts change it, and Build does not reset it, so each run sets it
 		// back to 1.
 		QualitySettings.lodBias = 1;
-		// Each run gets a fresh temporary folder, so a save file written by one test is never
-		// loaded by another.
-		Application.persistentDataPath = Directory.CreateTempSubdirectory ().FullName;
 		Console.SetOut (output = new StringWriter ());
 		City.Build ();
 		return More (commands);
+	}
+
+	static void DeleteDataFolder () {
+		if (dataFolder != null && Directory.Exists (dataFolder))
+			Directory.Delete (dataFolder, true);
+		dataFolder = null;
 	}
 
 	// Runs more commands in the same scene, and returns what they printed.
@@ -58,6 +82,11 @@
 
 	static T Get<T> (string name) {
 		return Obj (name).GetComponent<T> ();
+	}
+
+	// xunit calls this after each test, so the folder of the last run is deleted too.
+	public void Dispose () {
+		DeleteDataFolder ();
 	}
 
 	/// <summary>
@@ -304,6 +333,11 @@
 		// The save file starts with the level as a 4-byte int in this machine's byte order.
 		// Reaching the finish saves level 1.
 		Assert.Equal (1, BitConverter.ToInt32 (File.ReadAllBytes (Application.persistentDataPath + "/playerInfo.bin")));
+		// A relaunch keeps the folder, so Load in the rebuilt scene finds the saved level.
+		Relaunch ();
+		GameControl.instance.level = 0;
+		More ("call GameControl Load");
+		Assert.Equal (1, GameControl.instance.level);
 	}
 
 	[Fact]
@@ -316,6 +350,37 @@
 		GameControl.instance.level = 0;
 		More ("call GameControl Load");
 		Assert.Equal (3, GameControl.instance.level);
+	}
+
+	[Fact]
+	public void PlayStartsWithoutTheLastSaveAndDeletesItsFolder () {
+		Play ("enter Finish ThirdPersonCharacter");
+		string last = Application.persistentDataPath;
+		Play ();
+		Assert.NotEqual (last, Application.persistentDataPath);
+		Assert.False (Directory.Exists (last));
+		Assert.False (File.Exists (Application.persistentDataPath + "/playerInfo.bin"));
+	}
+
+	[Fact]
+	public void RelaunchKeepsTheDeviceAndTheDataFolder () {
+		Play (2000, 8);
+		string folder = Application.persistentDataPath;
+		// The device values stay, so the menu still loads the scene for 2000 MB.
+		Assert.Equal ("loads scene 9\n", Relaunch ("call Menu startGame"));
+		Assert.Equal (folder, Application.persistentDataPath);
+		// lodBias is set back to 1 before the rebuild, which lowers it again for 2000 MB.
+		Assert.Equal (0.3f, QualitySettings.lodBias);
+		Assert.Equal (60, Get<Camera> ("CarCamera").farClipPlane);
+	}
+
+	[Fact]
+	public void RelaunchRebuildsTheScene () {
+		Play ("enter Car ThirdPersonCharacter", "click Drive");
+		Assert.True (Get<Camera> ("CarCamera").enabled);
+		Relaunch ();
+		Assert.False (Get<Camera> ("CarCamera").enabled);
+		Assert.Equal (0, Get<CanvasGroup> ("Drive").alpha);
 	}
 
 	[Fact]
@@ -375,4 +440,16 @@
 		Play ("move MapCamera 0 50 0", "move ThirdPersonCharacter 5 0 7", "frame");
 		Assert.Equal ("(5.0, 50.0, 7.0)", Obj ("MapCamera").transform.position.ToString ());
 	}
+
+	[Fact]
+	public void DisposeDeletesTheDataFolder () {
+		Play ("enter Finish ThirdPersonCharacter");
+		string folder = Application.persistentDataPath;
+		Assert.True (File.Exists (folder + "/playerInfo.bin"));
+		Dispose ();
+		Assert.False (Directory.Exists (folder));
+		// A second call, like the one xunit makes after the test, finds no folder and does
+		// nothing.
+		Dispose ();
+	}
 }
